Closing the tuner's communication channel is not exception-safe. If stopping the running channel throws, for example because the device goes away mid-transfer, the disconnect step is never reached. The port then stays held open after the tuner believes it has shut down, and reconnecting or another tool may find it busy. Closing should always try to release the connection, even when stopping fails. The stop failure should still reach the caller, and a later disconnect failure should not hide it. When nothing fails, closing should behave exactly as it does now.

CloseCommunication does two things in sequence. It stops the channel if IsRunning is true, then disconnects it if IsConnected is true. Both calls sit in one straight block with no protection around them. If m_communication.Stop() throws, the exception leaves the method at once and the IsConnected check is never evaluated. The channel is left connected even though the caller asked for it to be closed.

This matters because closing is the last chance the framework gets to release the port. The main form connects through Communication.Connect and starts the channel with Communication.Start, so a live session typically holds both states when closing begins. Suppose Stop fails, probably on an I/O problem with a device that has just been unplugged or has stopped answering. The caller then sees an exception and moves on, and the underlying connection is never released. The next attempt to open the same port is then likely to fail.

What I want is for the disconnect to be attempted whatever happened in the stop step, without changing which exception the caller sees. The natural tool is try/finally: run the stop in the try block and the disconnect in the finally block. That alone is not quite enough, though. If Stop throws and then Disconnect also throws inside the finally, the second exception replaces the first. The caller would be told about the disconnect failure, while the stop failure, which is the one that started the trouble, would be lost.

So the disconnect step needs to know whether the stop step succeeded. I track that with a local flag. It is set to true only after the stop block has run to its end, which covers both the case where Stop was called and returned and the case where the channel was not running at all. The finally block hands that flag to a small private helper that performs the guarded disconnect. Inside the helper, a failure from Disconnect is rethrown with a bare throw when the stop succeeded, which keeps the original stack trace. When the stop had already failed, the helper drops the disconnect failure so that the stop exception already propagating through the finally continues unchanged.

I considered catching the stop exception in a variable, running the disconnect, and then rethrowing the saved exception. Rethrowing a stored exception object resets its stack trace on the older framework versions this code probably targets. It would also need extra plumbing to stay correct. The nested try/finally with a flag keeps the original exception in flight without ever touching it, so I prefer it. Wrapping both failures in a combined exception would change the exception type callers get in the common single-failure case, which I do not want.

The order stays as it is, stop before disconnect, and each step is still skipped when the channel is already in that state. The existing comment about that remains true, so I keep it. I put the disconnect in its own private method rather than inline in the finally. That way the rule about which failure wins has one obvious home and a summary that explains it. I also add a summary to CloseCommunication describing the guarantee, and I extend the file header sentence that currently says only that CloseCommunication shuts the channel down, because the new promise belongs there too.

Here is one example. The channel is running and connected, and Stop throws an IOException. Today the IOException leaves the method, Disconnect is never called, and IsConnected stays true afterwards. With the new lines, the stop block throws before the flag is set, the finally calls the helper with false, the helper sees IsConnected true and calls Disconnect, and then the same IOException reaches the caller. If Disconnect also throws in that situation, its exception is swallowed and the IOException still reaches the caller.

A second example is a channel that is not running but is connected, where Disconnect throws. Today that exception propagates. With the new lines the stop block finishes without calling Stop, the flag becomes true, the helper calls Disconnect, and the exception is rethrown, so the caller sees exactly what it sees now. When neither step fails, or the channel is already idle and disconnected, the behaviour is identical to today's, because the same checks and calls run in the same order.

There is one edge case I should be honest about. This only helps when Stop reports failure by throwing. If it signals problems through a returned error code, as Connect and WriteToRam do with CyECommError, the current code already goes on to disconnect. That path is unaffected, and the returned value stays ignored, just as it is now. Calling Disconnect on a channel whose Stop failed halfway is presumably supported by CyCommunication, since Disconnect is the operation meant to release the port. That still has to be confirmed against its implementation.

A test should pin down three things using a communication object whose Stop and Disconnect can be made to throw. First, when Stop throws and the channel is connected, Disconnect is still called and the Stop exception is the one observed. Second, when both throw, the Stop exception wins. Third, when only Disconnect throws, its exception propagates as before. A final check should confirm that with no failures Stop is called before Disconnect and neither is called when its state check is false.

@@ -3,7 +3,7 @@
  * all three to the code that drives the tuner. The constructor builds CyCommunication from the
  * given API and tuner before CyTunerAuto, which receives this instance. GetParameters packs the
  * instance name, widget data and preference strings into a new parameter set. CloseCommunication
- * shuts the channel down.
+ * shuts the channel down and always attempts the disconnect, even when stopping fails.
  */
 using System;
 
@@ -81,14 +81,45 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Stops the channel if it is running and then disconnects it if it is connected. The
+        /// disconnect is attempted even when stopping throws, so a failed stop cannot leave the
+        /// port held open. If both steps fail, the stop failure is the one that propagates.
+        /// </summary>
         public void CloseCommunication()
         {
             // Stopping comes before disconnecting, and each step is skipped when the channel is
             // already in that state.
-            if (m_communication.IsRunning)
-                m_communication.Stop();
-            if (m_communication.IsConnected)
-                m_communication.Disconnect();
+            bool stopSucceeded = false;
+            try
+            {
+                if (m_communication.IsRunning)
+                    m_communication.Stop();
+                stopSucceeded = true;
+            }
+            finally
+            {
+                DisconnectAfterStop(stopSucceeded);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the channel if it is still connected. A disconnect failure is rethrown
+        /// only when the stop step succeeded; otherwise it is dropped so that the stop failure,
+        /// which is already propagating, is not masked.
+        /// </summary>
+        private void DisconnectAfterStop(bool stopSucceeded)
+        {
+            try
+            {
+                if (m_communication.IsConnected)
+                    m_communication.Disconnect();
+            }
+            catch (Exception)
+            {
+                if (stopSucceeded)
+                    throw;
+            }
         }
         #endregion
     }
